The date and time incremental generators take their step as text, and that text has to be written in TimeSpan's own layout. Something as natural as "15m" or "7d" is not understood: the step silently becomes zero, which is useless for an incrementing column. Please let the increment text of both generators also be a whole number followed by d, h, m or s, for days, hours, minutes or seconds. Everything that is read today must keep its meaning, the text written out must stay as it is, and text that still makes no sense must go on giving zero.

Both IncrementValue setters do the same thing today. For text that is not null they call TimeSpan.TryParse, ignore whether it succeeded, and store whatever came out. TryParse only knows TimeSpan's own layout, so "15m" fails, the out value is TimeSpan.Zero, and zero becomes the increment. The comment in the date generator's setter says exactly that. A zero step gives a generator nothing to advance by, so a short, reasonable entry probably ends in a column that repeats its start value.

The need is for a second accepted form, not for stricter handling of bad text. I could make the setter throw when parsing fails, but that would turn input that is tolerated today into an exception, and these properties are filled from XML, so a saved configuration that loads now could stop loading. Extending what is understood, and keeping zero as the answer for the rest, avoids that.

The order of the two attempts matters. TimeSpan.TryParse goes first, and its result is returned whenever it succeeds, so every text it reads now keeps its value. A bare "90" is the telling case: TimeSpan reads it as ninety days, and it still does. Only text that TryParse refuses reaches the new form, where "90m" gives an hour and a half. Since the suffix is required there, a plain number never gets a second meaning.

With "15m" the present setter stores 00:00:00; afterwards it stores 00:15:00. With "7d" it stores zero now and seven days afterwards. The standard text "1.00:00:00" gives one day both before and after, because it never gets past the first attempt. Text is still written with TimeSpan's default string form, so a step entered as "15m" is written out as "00:15:00". The stored format therefore does not change, and an older build can read whatever this one saves.

The two setters belong to separate classes, and repeating a unit table in each would invite them to drift apart. I put the reading in one small internal static class next to them, TimeStepParser, and both setters assign its result. I leave StartTimeValue and EndTimeValue on plain TryParse: they hold times of day rather than durations, and "8h" as a start time is a different question from "8h" as a step. The header comment says that text is read back with TimeSpan.TryParse, which stops being the whole story for increments, so it gains a mention of the new form.

The range needs care. A count that fits an int can still exceed what a TimeSpan holds once it is multiplied by a day or an hour, and an unchecked multiplication of ticks could wrap around to a nonsense step. I compare the size of the count with TimeSpan.MaxValue.Ticks divided by the unit before multiplying. So "10675199d" is accepted, while "10675200d" gives zero, as it does today, and no exception appears. Taking the absolute value after widening to long also keeps the smallest int safe.

I keep the suffix to lower case. An upper-case M could easily be meant as months, which a TimeSpan cannot express, and a wrong guess would be worse than zero. Fractions such as "1.5h" are refused too, since "90m" says the same without raising the decimal separator. NumberStyles.Integer permits a sign and surrounding blanks, so "-1h" and "15 m" work; TimeSpan's own layout already allows negative values, so a negative step is nothing new. The number is read with the invariant culture, which needs System.Globalization.

A test should pin down, for both generators, one value per unit, the unchanged meaning of "90" and "1.00:00:00", and zero for an empty string, "m", "15x", "1.5h" and "10675200d". It should also confirm that null leaves Increment alone, because that guard stays in the setters and the parser relies on it. A last check would set "15m", read IncrementValue back, and expect "00:15:00".

@@ -4,9 +4,10 @@
  * its base class. Where Increment is hidden from XML, it is stored as text through IncrementValue;
  * the time generator does the same for its start and end values through StartTimeValue and
  * EndTimeValue. Text is written with TimeSpan's default string form and read back with
- * TimeSpan.TryParse.
+ * TimeSpan.TryParse. Increment text may also be a whole number and a unit, such as "15m".
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SelsaRen.DataGenerator.Generators.Incremental;
 
@@ -63,12 +64,9 @@
             {
                 if (value != null)
                 {
-                    TimeSpan val;
-                    // The TryParse result is not checked, so text that does not parse leaves val
-                    // at TimeSpan.Zero and zero becomes the increment; null leaves Increment
-                    // unchanged.
-                    TimeSpan.TryParse(value, out val);
-                    Increment = val;
+                    // Text that TimeStepParser cannot read makes zero the increment; null leaves
+                    // Increment unchanged.
+                    Increment = TimeStepParser.Parse(value);
                 }
             }
         }
@@ -140,9 +138,7 @@
             {
                 if (value != null)
                 {
-                    TimeSpan val;
-                    TimeSpan.TryParse(value, out val);
-                    Increment = val;
+                    Increment = TimeStepParser.Parse(value);
                 }
             }
         }
@@ -189,6 +185,44 @@
     }
 
     /// <summary>
+    /// Reads increment text: TimeSpan's own formats first, then a whole number followed by d, h, m
+    /// or s, such as "15m". Text in neither form, or out of range, gives TimeSpan.Zero.
+    /// </summary>
+    internal static class TimeStepParser
+    {
+        public static TimeSpan Parse(string value)
+        {
+            TimeSpan val;
+            if (TimeSpan.TryParse(value, out val))
+            {
+                return val;
+            }
+
+            string text = value.Trim();
+            int count;
+            if (text.Length < 2 || !int.TryParse(text.Substring(0, text.Length - 1),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return TimeSpan.Zero;
+            }
+
+            long unit;
+            switch (text[text.Length - 1])
+            {
+                case 'd': unit = TimeSpan.TicksPerDay; break;
+                case 'h': unit = TimeSpan.TicksPerHour; break;
+                case 'm': unit = TimeSpan.TicksPerMinute; break;
+                case 's': unit = TimeSpan.TicksPerSecond; break;
+                default: return TimeSpan.Zero;
+            }
+
+            // Checked before multiplying, so that a large count cannot wrap around.
+            bool fits = Math.Abs((long)count) <= TimeSpan.MaxValue.Ticks / unit;
+            return fits ? new TimeSpan(count * unit) : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Counts from 0 by 1 by default; only Add is supplied here, because comparison comes from the
     /// BaseIncrementalCompartibleGenerator base.
     /// </summary>
